Showing a text bubble that is still on screen should always give a clean new showing. Today it depends on how the bubble is shown. A sign's bubble that stays up until dismissed can remain tied to the entity it last followed, and it stops reacting to light. Either kind of bubble, shown again while fading out, blinks to nothing first, and one hidden early skips its next background fade-in. Make both kinds start equally clean, continue from their current background opacity, and fade in from nothing after being hidden. Timings, and timed bubbles ignoring dismissal, must stay as they are.

There are two ways to put a bubble up, and each carries its own copy of the work. The two Show overloads store their placement and call _Show, which ends by starting ShowCor. ShowUntilFadeoutRequest repeats the setup by hand and starts ShowIndefinitely. The copies are meant to do the same thing apart from how long the bubble stays, but they have drifted, and the drift only shows when a bubble is shown again before it has been hidden.

The first difference is the light loop. _Show calls StopAllCoroutines and then sets m_LightCheckCorRuns to false, with a comment saying the stop also ends the light loop. ShowUntilFadeoutRequest calls StopAllCoroutines too, but leaves the flag alone and goes on to start LightCheck. With the flag still true, that new loop probably takes itself for a duplicate and returns at once. The old loop is dead by then, so the bubble keeps whatever brightness it had last.

The second difference is the entity link. The position overload of Show sets m_LinkedToEnt to null, while ShowUntilFadeoutRequest only stores m_sound and m_WorldPos. If the same bubble was following an entity a moment earlier, the link survives. Positioning presumably prefers a linked entity over the stored position, in which case the sign's text would float above that entity and not above the sign.

This is reachable in practice. The sign control keeps a bubble in a field, calls FadeOutAndHide on it and calls ShowUntilFadeoutRequest with the sign's position plus an offset. The manager keeps bubbles in a pool and matches them by LinkedToEnt, so a bubble the sign still holds can probably have gone to a speaking entity in the meantime. A sign shown again during its own fade-out is enough to hit the light loop problem without any pooling.

The third problem is shared by both coroutines. They set m_WasVisible to false as the fade-out starts, and the next showing uses that field to decide whether to drop the image to zero before fading it in. But the bubble is still plainly visible then: the image only starts to fade after a first wait of FADE_IN_DUR, which is 0.25 s. The field's own comment says a visible bubble should not flash from zero, and during the fade-out that is exactly what happens.

The same field is wrong in the other direction when Hide runs before a showing has reached its fade-out. Hide is public and stops the coroutines, so the assignment inside them never happens and m_WasVisible stays true on an inactive bubble. The next showing then skips the drop to zero, and the background probably appears at once while the text fades in.

I could patch ShowUntilFadeoutRequest with the missing flag reset and the missing null. That would be two lines, but it leaves two setup sequences and two nearly identical coroutines, which is how the gap arose. Having every public entry point go through _Show means a reset added there covers all of them. So _Show takes the text, the entity or null, the position, the sound setting and whether to wait for a request, and it sets the placement fields itself.

The coroutines merge the same way. Fade-in, fade-out and the final Hide are the same in both; only the middle differs. ShowCor gets a bool parameter and either polls _bFadeOutRequested each frame or waits for showDur. I keep the branch inside one coroutine and avoid nested ones, so the sequence of yields for each kind stays what it is now. For a 25-character text showDur is still 3 + 2 = 5 seconds, because the length is divided as an integer, and the waits around it do not move.

One tempting simplification is to let FadeOutAndHide end any bubble, now that there is a single coroutine. I reject that. Today the call has no effect on a timed showing, since only ShowIndefinitely reads the flag. If a sign dismisses a bubble that has since gone to someone speaking, honouring the request would cut that speech short. The timed branch therefore never looks at _bFadeOutRequested, and the comment on ShowCor says so. _Show clears the flag for every showing, so a stale request cannot end a new one that waits for it.

For m_WasVisible, the right moment to clear it is Hide, since that is when the bubble leaves the screen. Both normal endings already go through Hide, so the fade-out no longer has to touch the field. OnDisable would be another candidate, but a parent object could be switched off and on again with the bubble still up, and then the bubble is back on screen with its image alpha intact. Hide marks the end of a showing more precisely.

Take a sign shown again 0.1 s into its fade-out. At present m_WasVisible is already false, so an image still at alpha 1 is set to 0 and climbs back over 0.25 s; the light flag is still true as well, so the dimming probably stays frozen. With the new code the field is still true, the image fades from 1 to 1 with no visible change, and the flag is cleared before LightCheck starts. At 0.375 s the image is around 0.5: today it falls to 0 first, afterwards it rises from there. The text restarts from zero in every case, as it does now, because it may be a different text.

Now take a bubble following the player that the sign takes over with ShowUntilFadeoutRequest. Today LinkedToEnt is still the player afterwards. With the new code it is null and m_WorldPos is the sign's position. The collider reference goes with it, so nothing of the former entity is left. Any code that sets LinkedToEnt on a bubble first and then shows it until dismissed would lose that link, which I still have to check for, though passing an explicit position makes such use unlikely.

The entity overload now also has a position to pass, and I use entity.Transform.position. Before, m_WorldPos kept its previous value until it was next updated. Starting at the entity is harmless, and better than a leftover location from another showing. The overload already dereferences entity.Transform to find the collider, so it asks nothing new of its callers. The signatures of Show, ShowUntilFadeoutRequest, FadeOutAndHide and Hide are untouched; ShowUntilFadeoutRequest now informs the manager just before stopping the old coroutines instead of just after, and no coroutine step can run between the two.

Tests should pin down that showing for an entity and then until dismissed leaves LinkedToEnt null, and that showing for the player still leaves it pointing at the player with the text set. A play-mode test can show the same bubble until dismissed twice in a row, change the light and expect the canvas group's alpha to follow. Others should show a bubble again mid-fade and check that the image alpha never drops, call Hide early and check that the next showing starts from zero, and call FadeOutAndHide on a timed bubble and see it last its full time. The comments that name ShowIndefinitely or the old clearing point also have to follow the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech or sound bubble over a world position or an entity, placed on screen each
- * LateUpdate. ShowCor shows a bubble for a time set by the text length; ShowIndefinitely shows it
- * until FadeOutAndHide is called. Both end in Hide, which returns the bubble to
+ * LateUpdate. Every way of showing goes through _Show, which starts ShowCor. ShowCor keeps the
+ * bubble up for a time set by the text length, or until FadeOutAndHide is called if the bubble was
+ * shown by ShowUntilFadeoutRequest. It ends in Hide, which returns the bubble to
  * YGUITextBubbleManager. Every Show informs the manager, which reuses bubbles and orders them by
  * the CurrSqrDist written in SetEntityPos. LightCheck dims bubbles that are not sounds according
  * to the light at their position. TempHide, ShowTempHidden and RemoveTempHidenFlag let the manager
@@ -33,8 +34,9 @@
         Collider m_EntCollider;
 
         /// <summary>
-        /// Set during a fade-in and cleared when the fade-out starts. A bubble shown again while
-        /// still visible keeps its image alpha instead of flashing from zero.
+        /// Set during a fade-in and cleared by Hide. A bubble shown again before it is hidden, even
+        /// in the middle of its fade-out, goes on from its current image alpha instead of flashing
+        /// from zero.
         /// </summary>
         bool m_WasVisible;
 
@@ -63,7 +65,7 @@
         public float ZEROSCALE_DIST_SQR = 500.0f;   // sqrt(500) = 22.36
 
         /// <summary>
-        /// Polled each frame by ShowIndefinitely and reset by ShowUntilFadeoutRequest. This keeps
+        /// Polled each frame by ShowCor when it waits for a request, and reset by _Show. This keeps
         /// an old request from ending a new showing at once.
         /// </summary>
         bool _bFadeOutRequested;
@@ -71,27 +73,30 @@
 
         public void Show(string text, Entity entity, bool sound)
         {
-            m_sound = sound;
-
-            m_LinkedToEnt = entity;
-
-            // The collider's height later sets how far above the entity the bubble sits.
-            m_EntCollider = m_LinkedToEnt.Transform.GetComponent<Collider>();
-
-            _Show(text);
+            _Show(text, entity, entity.Transform.position, sound, false);
         }
 
         public void Show(string text, Vector3 pos, bool sound)
+        {
+            _Show(text, null, pos, sound, false);
+        }
+
+        /// <summary>
+        /// Common to every way of showing. The bubble can still be up from an earlier showing, so
+        /// its place, sound setting and timers are all set anew here.
+        /// </summary>
+        void _Show(string text, Entity entity, Vector3 pos, bool sound, bool waitForRequest)
         {
             m_sound = sound;
             m_WorldPos = pos;
-            m_LinkedToEnt = null;
-
-            _Show(text);
-        }
-
-        void _Show(string text)
-        {
+
+            // Without an entity the link is cleared, or the bubble would stay with the entity it
+            // followed before.
+            m_LinkedToEnt = entity;
+
+            // The collider's height later sets how far above the entity the bubble sits.
+            m_EntCollider = entity != null ? entity.Transform.GetComponent<Collider>() : null;
+
             // Each show clears the temporary hiding, so a reused bubble becomes visible again.
             ShowTempHidden();
 
@@ -113,7 +118,10 @@
             // cycles. It also ends the light loop, so its flag is cleared here as well.
             StopAllCoroutines();
             m_LightCheckCorRuns = false;
-            StartCoroutine(ShowCor());
+            // A fade out request meant for an earlier showing must not end this one.
+            _bFadeOutRequested = false;
+
+            StartCoroutine(ShowCor(waitForRequest));
             StartCoroutine(UpdateSize());
             StartCoroutine(LightCheck());
         }
@@ -145,6 +153,9 @@
             // hand.
             m_LightCheckCorRuns = false;
 
+            // From here on the bubble is off screen, so its next showing fades in from zero.
+            m_WasVisible = false;
+
             gameObject.SetActive(false);
             enabled = false;
             // Clearing the link keeps GetBubbleToUse from matching this idle bubble to its old
@@ -161,7 +172,13 @@
             m_LightCheckCorRuns = false;
         }
 
-        IEnumerator ShowCor()
+        /// <summary>
+        /// One whole showing: fades in, stays up, fades out and hides the bubble. It stays up for a
+        /// time set by the text length or, with waitForRequest, until FadeOutAndHide is called. A
+        /// timed showing ignores that call, because the caller may hold a bubble that has since
+        /// been reused.
+        /// </summary>
+        IEnumerator ShowCor(bool waitForRequest)
         {
             // Integer division: 25 characters give 3 + 2 = 5 seconds after the 0.25 s fade-in.
             float showDur = 3.0f + (m_Text.text.Length / 10);
@@ -178,9 +195,18 @@
 
             yield return YieldersUtil.WaitForSeconds(FADE_IN_DUR);
 
-            yield return YieldersUtil.WaitForSeconds(showDur);
-
-            m_WasVisible = false;
+            if (waitForRequest)
+            {
+                // Waits frame by frame until FadeOutAndHide sets the flag.
+                while (!_bFadeOutRequested)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return YieldersUtil.WaitForSeconds(showDur);
+            }
 
             // The text fades over 1 s, but Hide runs 0.5 s later.
             m_Text.CrossFadeAlpha(0.0f, 1.0f, true);
@@ -204,67 +230,7 @@
         /// </summary>
         public void ShowUntilFadeoutRequest(string text, Vector3 pos, bool sound)
         {
-            m_sound = sound;
-            m_WorldPos = pos;
-            ShowTempHidden();
-
-            if (rt == null)
-            {
-                rt = GetComponent<RectTransform>();
-            }
-
-            enabled = true;
-            gameObject.SetActive(true);
-            transform.SetAsFirstSibling();
-
-            m_Text.text = CTextTools.PerformTextMagic(text);
-
-            _bFadeOutRequested = false;
-
-            StopAllCoroutines();
-
-            YGUITextBubbleManager.Instance.OnBubbleActivated(this);
-
-            StartCoroutine(ShowIndefinitely());
-            StartCoroutine(UpdateSize());
-            StartCoroutine(LightCheck());
-        }
-
-        /// <summary>
-        /// Used by ShowUntilFadeoutRequest: fades in and waits for the fade out request.
-        /// </summary>
-        IEnumerator ShowIndefinitely()
-        {
-            if (!m_WasVisible)
-            {
-                m_Image.CrossFadeAlpha(0.0f, 0.0f, true);
-            }
-            m_Image.CrossFadeAlpha(1.0f, FADE_IN_DUR, true);
-
-            m_Text.CrossFadeAlpha(0.0f, 0.0f, true);
-            m_Text.CrossFadeAlpha(1.0f, FADE_IN_DUR, true);
-
-            m_WasVisible = true;
-
-            yield return YieldersUtil.WaitForSeconds(FADE_IN_DUR);
-
-            // Waits frame by frame until FadeOutAndHide sets the flag.
-            while(!_bFadeOutRequested)
-            {
-                yield return null;
-            }
-
-            m_WasVisible = false;
-
-            m_Text.CrossFadeAlpha(0.0f, 1.0f, true);
-
-            yield return YieldersUtil.WaitForSeconds(FADE_IN_DUR);
-
-            m_Image.CrossFadeAlpha(0.0f, FADE_IN_DUR, true);
-
-            yield return YieldersUtil.WaitForSeconds(FADE_IN_DUR);
-
-            Hide();
+            _Show(text, null, pos, sound, true);
         }
 
         void LateUpdate()
